The two public mail methods each carry their own copy of the same send path: building the message, the SMTP login, five catch branches with log entries and message boxes, disposal, the success entry and the closing pop-up. The copies have already drifted in comments, indentation and which time and recipient they log. Any fix to error handling has to be made twice. I want a single send path that both the plain notice and the malware alert go through. Every message box, log line, pop-up and recipient a caller sees today must stay exactly as it is.

Today cmd_Mail_Subj_versenden and cmd_Mail_VirenMeldung_versenden each end in a long block guarded by Flag. It creates a MailMessage and an SmtpClient for the host in SMTP, fills sender, recipients, subject and body, and switches on credentials and SSL when SMTPAuth is set. Then it calls Send and catches SmtpFailedRecipientException, SmtpException, ArgumentException, FormatException and Exception in that order. A finally disposes both objects. The success entry is written with Statuscode "OK", and a pop-up names the first recipient. The two blocks agree in every message text, in every log call and in the order of the catches. They differ in only three ways: the time value written into the log lines, the single recipient versus the optional second recipient, and comments and indentation.

That duplication is the real weakness. The notice method documents its catches carefully. It explains why the recipient exception must stay above SmtpException and which inputs land in ArgumentException or FormatException. The alert method has almost none of that, and its recipient catch only says it matches the first method. Anyone who adjusts an error message or adds a catch has to find and repeat the edit in the other copy. The formatting already shows that this has not been done consistently: the SmtpException branch of the notice method has its brace indented one level deeper.

I want one private method to hold the send path, with both public methods passing in what they have computed. I take the alert method's block as the basis, because it already covers the more general case. It adds Empfaenger1 and adds Empfaenger2 only when that is not "---". It writes UhrzeitString into every log line, and the pop-up names Empfaenger1. If the new method takes parameters under exactly those names, the whole body of that block stays valid as it stands. So I cut the alert method short right after its Nachrichteninhalt line and open the new method there. The existing lines become its body, and the method's closing brace now closes the helper. The notice method loses its whole block and gets one call in its place.

The notice method passes Empfaengeradresse as the first recipient and the literal "---" as the second, so the condition in the shared path skips the second To.Add. It passes AktZeit as the time, which is what its log lines used until now. AktZeit is probably a string field filled by aktuelleZeit(), since it is concatenated the same way as AktDate, and that still has to be checked when compiling. The alert method passes Empfaenger1, Empfaenger2 and UhrzeitString unchanged. Popup_an is passed by both callers as the local they already hold, so the conditions inside the shared path keep their exact meaning. That includes the odd shape of the recipient catch, whose log and return sit inside the Popup_an check.

I considered taking the notice method's block as the basis instead, because it has the better comments. But every log line there names AktZeit and Empfaengeradresse. All six of those lines, plus the To.Add and the pop-up case, would have to change, and the second-recipient handling would have to be written again. Starting from the alert block leaves its logic untouched. The only extra work is carrying the useful comments across: the display-name remark, the blocking behaviour of Send, the catch-order rule and the notes on which inputs reach ArgumentException, FormatException and the general Exception branch. I also note that the pop-up appears only after the log entry has been written. The alert block's comment claiming that its handling matches the first method becomes meaningless once there is only one copy, so I replace it with the catch-order explanation.

I considered going further and folding the OS detection switch and the reading of indexes 82, 85 and 88 into helpers as well, since those are duplicated too. They are short, they do not drift, and they have nothing to do with the error-handling copies that cause the maintenance risk. I leave them in place so the change stays about the send path.

Order of side effects matters for equivalence. In the notice method, aktuelleZeit() runs and the body is built before the block starts. That still holds, because the call comes after Nachrichteninhalt is built. In the shared path, the MailMessage and SmtpClient are still created outside the try, the SmtpClient right after the MailMessage. Whatever the SmtpClient constructor does with an odd host value therefore happens at the same point as before. The finally still disposes both, and every failure branch still returns before the success entry.

Edge cases for the notice method come from index 64. If it is empty, To.Add("") throws ArgumentException. Today that writes the transmission entry, the network entry "Keine oder falsche Angaben? --> Mail konnte nicht versendet werden!" and a message box titled "Keine oder falsche Angaben?". The log line then reads AktDate, "/", AktZeit, " Uhr: ", the sender address, ", ", an empty recipient, the host, the account name and "FEHLER". In the shared path, Empfaenger1 is that same empty string and UhrzeitString is AktZeit. The Empfaenger2 check sees "---" and adds nothing, so the branch, the texts and the log line come out character for character the same. If index 64 is null, To.Add(null) throws ArgumentNullException, which still lands in the ArgumentException branch in both versions.

A second example covers a successful notice with index 82 not equal to "J". Today AccountName stays "" and the success entry ends with ", , OK". The pop-up says "Mail an " plus the index 64 address plus " wurde versandt!" for 5 seconds. Through the shared path, AccountName arrives as "", Statuscode is still "OK" because nothing returned early, and Mailweiterleiten is set from Empfaenger1, which holds the same address. Output is identical.

For the malware alert nothing changes in behaviour. The rate-limit check, the counter write-back, IP and MAC gathering and the body all run before the call, exactly as before. When Empfaenger2 is "---", only Empfaenger1 receives the mail. When Empfaenger2 is null, it is still not "---", so To.Add(null) throws and the ArgumentException branch handles it as it does now. The log still records only Empfaenger1 and the pop-up still names only Empfaenger1.

One consequence is worth stating. Because the notice method now passes "---" as the second recipient, its behaviour depends on that sentinel never being a real address in the ini. A configured recipient of "---" at index 64 would still be added as Empfaenger1 and fail with FormatException, exactly as today, because only the second slot is checked for the sentinel. So that case is unchanged as well.

The public signatures stay as they are. The reflective start by name, as in the calls "cmdMail.cmd_Mail_Subj_versenden" with "Betreff1", keeps finding the same one-argument method. The overload with a recipient in another part of the class is untouched. The new method is private and has a name that does not collide with anything the class already calls. The comment next to Popup_an in the notice method says the branches "below" run; they now live in the shared path, so I reword it.

A test should pin down that, with an empty recipient at index 64 and no reachable server, a call to cmd_Mail_Subj_versenden writes one FEHLER entry with the AktZeit time and the empty recipient field, and a network entry with the "Keine oder falsche Angaben?" text. It should also check that a successful notice and a successful alert with Empfaenger2 "---" produce the same entry shapes as before. For the alert, a case with a second real recipient should show that the log and the pop-up still name only the first.

@@ -70,173 +70,15 @@
 			// and AktZeit.
 			aktuelleZeit();
 			
-			// Popup_an is fixed to "/I", so every pop-up and message box branch below runs.
+			// Popup_an is fixed to "/I", so every pop-up and message box branch in the shared send
+			// path runs.
 			String Popup_an = "/I";
 			
 			String Nachrichteninhalt = "Dieses Mail wurde von " + Absendername + " unter "+ OS + " generiert und versandt!" + "\n" + "Ereigniszeitpunkt: " + AktDate + " / " + AktZeit + " Uhr";
-			String Statuscode = "OK";
-			
-			String Eintrag = "";
-
-			// Flag is always true here, so the send block always runs.
-			Boolean Flag = true;
-			
-			if (Flag == true)
-			{
-				// Mail versenden
-				
-				MailMessage objMail = new MailMessage();
-				
-				
-				// The client takes the host from ini index 55 and keeps the default port.
-				SmtpClient objSmtp = new SmtpClient(SMTP);
-				
-				// Protokolleintrag: Datum und Uhrzeit, Sender, Empfänger, SMTP-Server, Account, Mailversand OK/FEHLER
-				
-				try
-				{
-			    	// The display name combines the sender and recipient names, as in "<sender> an
-			    	// <recipient>".
-			    	objMail.From = new MailAddress(Absenderadresse, Absendername + " an " + Empfaengername);
-			    	objMail.To.Add(Empfaengeradresse);
-			    	objMail.Subject = Betreff;
-			    	objMail.Body = Nachrichteninhalt;
-			    	if (SMTPAuth == true)
-			    	{
-						objSmtp.Credentials = new System.Net.NetworkCredential(AccountName,AccountPWD);
-						objSmtp.EnableSsl = true;
-						objSmtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-			    	}
-			    	// Send blocks until the server accepts the mail or an exception is thrown, so
-			    	// the success log below is reached only after delivery to the server.
-			    	objSmtp.Send(objMail);
-				}
-				
-				catch (SmtpFailedRecipientException error)
-				{
-					// This catch must stay above the SmtpException catch, because
-					// SmtpFailedRecipientException derives from SmtpException and would otherwise
-					// never be reached.
-					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
-					
-					if (Popup_an == "/I")
-					{
-						String Fehlermeldung;
-						
-						Fehlermeldung = error.Message.ToString();
-						MessageBox.Show(Fehlermeldung,"Probleme mit Mailversand",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						Statuscode = "FEHLER";
-						Eintrag = AktDate + "/" + AktZeit + " Uhr: " + Absenderadresse + ", " + Empfaengeradresse + ", " + SMTP + ", " + AccountName + ", " + Statuscode;
-						
-						cmdMail_ProtokollEintrag_erstellen(Eintrag);
-						
-						return;
-					}
-				}
-			    	
-				catch (SmtpException error)
-				{
-					// Adds the SMTP status code to the message box so the server's reply can be
-					// told apart from a network failure.
-					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
-					
-					if (Popup_an == "/I")
-						{
-						MessageBox.Show("Mail konnte nicht versendet werden!" + "\n\n" + error.Message + "\n\n" + "Status-Code: " + error.StatusCode, "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-					Statuscode = "FEHLER";
-					Eintrag = AktDate + "/" + AktZeit + " Uhr: " + Absenderadresse + ", " + Empfaengeradresse + ", " + SMTP + ", " + AccountName + ", " + Statuscode;
-					cmdMail_ProtokollEintrag_erstellen(Eintrag);
-					return;
-				}
-				catch (ArgumentException)
-				{
-					
-					// An empty or null sender or recipient address ends up here, so this path also
-					// writes a network log entry that points to missing settings.
-					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
-					
-					NetzwerkFehlerprotokollEintrag_erstellen("Keine oder falsche Angaben? --> Mail konnte nicht versendet werden!");
-					
-					if (Popup_an == "/I")
-					{
-						MessageBox.Show("Mail konnte nicht versendet werden!", "Keine oder falsche Angaben?", MessageBoxButtons.OK, MessageBoxIcon.Error);						
-					}
-					Statuscode = "FEHLER";
-					Eintrag = AktDate + "/" + AktZeit + " Uhr: " + Absenderadresse + ", " + Empfaengeradresse + ", " + SMTP + ", " + AccountName + ", " + Statuscode;
-					cmdMail_ProtokollEintrag_erstellen(Eintrag);
-					return;
-				}
-				catch (FormatException)
-				{
-
-					// MailAddress and To.Add throw FormatException for a badly formed address,
-					// which also lands here and is logged as a network problem.
-					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
-					
-					NetzwerkFehlerprotokollEintrag_erstellen("Netzwerkproblem --> Mail konnte nicht versendet werden!");
-					
-					if (Popup_an == "/I")
-					{
-						MessageBox.Show("Mail konnte nicht versendet werden!", "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);						
-					}
-					Statuscode = "FEHLER";
-					Eintrag = AktDate + "/" + AktZeit + " Uhr: " + Absenderadresse + ", " + Empfaengeradresse + ", " + SMTP + ", " + AccountName + ", " + Statuscode;
-					cmdMail_ProtokollEintrag_erstellen(Eintrag);
-					return;
-				}
-				
-				catch (Exception)
-				{
-					// Any other failure, such as an unreachable host name, is logged and shown
-					// without details.
-					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
-					
-					NetzwerkFehlerprotokollEintrag_erstellen("Netzwerkproblem 3 --> Mail konnte nicht versendet werden!");
-					
-					if (Popup_an == "/I")
-					{
-						MessageBox.Show("Mail konnte nicht versendet werden!", "Probleme mit Mailversand ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						
-					}
-					Statuscode = "FEHLER";
-					Eintrag = AktDate + "/" + AktZeit + " Uhr: " + Absenderadresse + ", " + Empfaengeradresse + ", " + SMTP + ", " + AccountName + ", " + Statuscode;
-					cmdMail_ProtokollEintrag_erstellen(Eintrag);
-					return;
-				}
-				finally
-				{
-				    objMail.Dispose();
-				    objSmtp.Dispose();
-				}
-				
-				// Statuscode is still "OK" here, because every failure path returned before this
-				// point.
-				Eintrag = AktDate + "/" + AktZeit + " Uhr: " + Absenderadresse + ", " + Empfaengeradresse + ", " + SMTP + ", " + AccountName + ", " + Statuscode;
-				cmdMail_ProtokollEintrag_erstellen(Eintrag);
-				
-				// Popup-Fenster --> Mail wurde an x versendet
-
-				String MailversandMeldungen = "Normal";
-							
-				String Mailweiterleiten = "";
-				if (Popup_an == "/I")
-				{
-					// MailversandMeldungen is always "Normal", so the pop-up always names the
-					// configured recipient address.
-					switch (MailversandMeldungen)
-					{
-		  			    case "Normal": Mailweiterleiten = Empfaengeradresse; break;
-						
-					}
-					
-					Info info = new Info();
-					PopUp PopUp_fenster = new PopUp();
-					PopUp_fenster = new PopUp();
-				    // The pop-up is shown only after the log entry has been written.
-				    info.PopUp_anzeigen(PopUp_fenster, "Mail an " + Mailweiterleiten + " wurde versandt!", 5);
-				}
-			}
+			
+			// "---" as the second recipient means that only the configured address at index 64
+			// receives the mail; the log lines carry AktZeit as before.
+			Mail_mit_Protokoll_versenden(Absenderadresse, Absendername, Empfaengername, Empfaengeradresse, "---", Betreff, Nachrichteninhalt, SMTP, SMTPAuth, AccountName, AccountPWD, AktZeit, Popup_an);
 		}	
 		
 		/// <summary>
@@ -486,6 +328,18 @@
 			// The time in the body comes from DateTime.Now and not from AktZeit, while the date
 			// still comes from AktDate.
 			String Nachrichteninhalt = "Dieses Mail wurde von " + Absendername + " unter "+ OS + " generiert und versandt!" + "\n" + "Ereigniszeitpunkt: " + AktDate + " / " + UhrzeitString + " Uhr" + "\n\n" + "IP-Adresse: " + IP + "\n" + "MAC-Adresse: " + MAC;
+			
+			Mail_mit_Protokoll_versenden(Absenderadresse, Absendername, Empfaengername, Empfaenger1, Empfaenger2, Betreff, Nachrichteninhalt, SMTP, SMTPAuth, AccountName, AccountPWD, UhrzeitString, Popup_an);
+		}
+		
+		/// <summary>
+		/// Shared send path of both methods: builds and sends the mail, handles every failure with
+		/// a log entry, a message box and an early return, and on success writes the OK log entry
+		/// and shows the pop-up. Empfaenger2 is added only when it is not "---"; the log lines and
+		/// the pop-up name only Empfaenger1, and UhrzeitString is the time in every log line.
+		/// </summary>
+		private void Mail_mit_Protokoll_versenden(String Absenderadresse, String Absendername, String Empfaengername, String Empfaenger1, String Empfaenger2, String Betreff, String Nachrichteninhalt, String SMTP, Boolean SMTPAuth, String AccountName, String AccountPWD, String UhrzeitString, String Popup_an)
+		{
 			String Statuscode = "OK";
 			
 			String Eintrag = "";
@@ -504,6 +358,8 @@
 				
 				try
 				{
+			    	// The display name combines the sender and recipient names, as in "<sender> an
+			    	// <recipient>".
 			    	objMail.From = new MailAddress(Absenderadresse, Absendername + " an " + Empfaengername);
 			    	objMail.To.Add(Empfaenger1);
 			    	// "---" means no second recipient, so only Empfaenger1 receives the mail.
@@ -519,15 +375,16 @@
 						objSmtp.EnableSsl = true;
 						objSmtp.DeliveryMethod = SmtpDeliveryMethod.Network;
 			    	}
-			    	
+			    	// Send blocks until the server accepts the mail or an exception is thrown, so
+			    	// the success log below is reached only after delivery to the server.
 			    	objSmtp.Send(objMail);
 				}
 				
 				catch (SmtpFailedRecipientException error)
 				{
-					// The catch order and handling match the first method: the derived SMTP
-					// recipient exception comes first, and each path logs, shows a message box and
-					// returns.
+					// This catch must stay above the SmtpException catch, because
+					// SmtpFailedRecipientException derives from SmtpException and would otherwise
+					// never be reached. Each path below logs, shows a message box and returns.
 					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
 					
 					if (Popup_an == "/I")
@@ -552,6 +409,8 @@
 			    	
 				catch (SmtpException error)
 				{
+					// Adds the SMTP status code to the message box so the server's reply can be
+					// told apart from a network failure.
 					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
 					
 					if (Popup_an == "/I")
@@ -566,6 +425,8 @@
 				catch (ArgumentException)
 				{
 					
+					// An empty or null sender or recipient address ends up here, so this path also
+					// writes a network log entry that points to missing settings.
 					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
 					
 					NetzwerkFehlerprotokollEintrag_erstellen("Keine oder falsche Angaben? --> Mail konnte nicht versendet werden!");
@@ -582,6 +443,8 @@
 				catch (FormatException)
 				{
 
+					// MailAddress and To.Add throw FormatException for a badly formed address,
+					// which also lands here and is logged as a network problem.
 					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
 					
 					NetzwerkFehlerprotokollEintrag_erstellen("Netzwerkproblem --> Mail konnte nicht versendet werden!");
@@ -598,6 +461,8 @@
 				
 				catch (Exception)
 				{
+					// Any other failure, such as an unreachable host name, is logged and shown
+					// without details.
 					UebermittlungsfehlerProtokollEintrag_erstellen("Uebermittlungsfehler","Mail konnte nicht versandt werden");
 					
 					NetzwerkFehlerprotokollEintrag_erstellen("Netzwerkproblem 3 --> Mail konnte nicht versendet werden!");
@@ -640,6 +505,7 @@
 					Info info = new Info();
 					PopUp PopUp_fenster = new PopUp();
 					PopUp_fenster = new PopUp();
+				    // The pop-up is shown only after the log entry has been written.
 				    info.PopUp_anzeigen(PopUp_fenster, "Mail an " + Mailweiterleiten + " wurde versandt!", 5);
 				}
 			}
